Once the top badge has been earned and told, the badge tile repeats the same max-level line for the rest of the month, even though the player keeps moving. After that first telling, let it also tell dated movement news, an above-average activity and the month's total, with news ranked first, then the activity unless already said today, then the total, all ahead of the max-level line. Don't nudge about missed days there. Whatever line it tells, milestones included, a top-badge tile should never draw a next badge, and the assistant should still learn the top badge is earned. Tiles below the top stay as they are.

The place where a top badge goes quiet is the check in Candidates that returns as soon as the baseline's type is anything but Climbing. That one condition covers two different situations: a badge that has only just been earned, and a top badge that was announced days ago. The first deserves the tile to itself. The second does not, because its line has already been read and nothing in it changes until the month resets.

The data for something better is already at hand. The news list, the above-average term in the facts and the month's running total all arrive in the same call, and none of them depends on there being a next tier. They are dropped only because they sit below the early return. So this is a question of which stories are allowed, and needs no new story type.

I want the first telling to stay exactly as it is. IsFirstTelling already marks it, so the early return becomes a test for BadgeEarned or IsFirstTelling. A Climbing baseline is neither, so it passes through as before. A newly earned badge still returns with at most its milestone, and so does a top badge being told for the first time. Only the later visits to a top badge get further than they do today.

The remaining stories do not all make sense at the top. Halfway needs a next tier, so it is out. Neglected is a true statement but a poor one there: it pushes the player toward a tile that has nothing left to earn this month. That leaves news, the above-average activity and the total. I give the top badge its own short branch that names those, which is easier to read than a top-badge condition attached to each block in turn.

With two branches wanting the same stories, the code that builds them has to be shared. News, above-average and month total each move into a small static helper that takes the list and the baseline. The order below the top must not move: news goes in at the front, then the baseline and any milestone, then neglected, above-average, halfway and the total. Calling the helpers from the positions where the blocks stand now keeps that order.

The news helper has one more duty. News from a movement just done ends the list, so the helper reports whether any item was of that sort, and Candidates returns on it. Items without a value are still skipped, and a null or empty list reports false. The rule then holds at the top too: someone who finishes a movement with the top badge in hand gets that news, with the max-level line behind it and nothing else added after it.

Allowing the stories is not enough if their scores bury them. The max-level line is worth 15 after its first telling, while the month total is worth 14, so a teller that takes the highest score, as it probably does, would never reach the total. At the top I make the total worth 16. It is the one figure that still grows there, and one point over the resting line is all it needs.

News has a different problem. Its score comes from CountdownScore.For(Minutes), which rates how near the next badge is. With no next badge that number has no meaning, and I do not want to depend on what the countdown makes of it. A fixed 20 at the top puts dated news ahead of an above-average activity at 19 and the total at 16. Below the top both scores stay what they are.

An activity already said today keeps its low score of 5, so it falls behind the max-level line. That is the existing meaning of SaidToday and I see no reason to bend it for the top badge.

DrawsBadgePair then needs attention, because it asks whether the type is MaxLevel. That already goes wrong in one case: a milestone is kept at max level, its type is MovementMilestone, and so the property answers true although its own comment says there is no next tier to draw. BadgeTileView goes by this property before it shows the NextBadge artwork. Three more story types at the top would make the slip common. The right question is about the badge, so I ask whether it is Diamond or above, in one private property that the scores use as well.

The assistant has the same blind spot. AssistantFactFor gives the Diamond sentence only for the MaxLevel type and null for everything outside its three cases. If the tile moves on to the month total, HomeScreenAIContext, which reads AssistantFact, would stop hearing that there is nothing higher to earn. The fallback should therefore return the same sentence whenever the badge is Diamond or above. The signature stays, the wording stays, and the halfway and neglected facts are untouched. The visible difference today is that a milestone on a top badge gains a fact where it had none.

Take a Diamond badge already announced, 900 minutes this month, no news and no facts. Under the present lines the list is the max-level story alone, at 15. Under the new ones it is that story plus MinutesThisMonth with 900 at 16, drawn without a pair and with the Diamond sentence for the assistant. Add an above-average term not yet said today and a story at 19 sits between them in the list. If the total is only 0.9 minutes, it floors to 0 and no total is told, as now.

Take next a milestone reached on that same badge. DrawsBadgePair gives true and AssistantFact gives null at present; afterwards they give false and the Diamond sentence. For a contrast below the top, a climbing badge with the same 900 minutes still scores its total 14, still draws the pair, and its month-total story still has no assistant fact.

Candidates takes its facts as plain data, so tests can cover this without the game running. They should pin the list for a top badge on its first telling and on a later one, the absence of a neglected story at the top even with five or more days, the early end after activity news, and the unchanged order for a climbing badge. DrawsBadgePair and the assistant's sentence deserve a check for each story type a top badge can tell. What I would still check in the teller is that it records the announced tier on the first telling, since everything here starts from that.

@@ -71,7 +71,8 @@
                     BadgeStoryType.MovementMilestone => 40,
                     BadgeStoryType.BadgeEarned => 35,
 
-                    // Only the first telling ranks with a newly earned badge.
+                    // Only the first telling ranks with a newly earned badge. After that the line
+                    // rests below the news and the month's total of a top badge.
                     BadgeStoryType.MaxLevel => IsFirstTelling ? 35 : 15,
 
                     BadgeStoryType.Neglected => 19,
@@ -80,9 +81,12 @@
                     BadgeStoryType.AboveAverage => SaidToday ? AboveAverageSaidScore : 19,
                     BadgeStoryType.Halfway => 16,
 
-                    BadgeStoryType.MinutesThisMonth => 14,
-
-                    BadgeStoryType.MovementNews => CountdownScore.For(Minutes),
+                    // At the top the total is the one figure still growing, so it goes just ahead
+                    // of the max-level line.
+                    BadgeStoryType.MinutesThisMonth => IsTopBadge ? 16 : 14,
+
+                    // There is no countdown at the top, so news has a fixed worth there.
+                    BadgeStoryType.MovementNews => IsTopBadge ? 20 : CountdownScore.For(Minutes),
 
                     _ => CountdownScore.For(Minutes)
                 };
@@ -133,9 +137,15 @@
         public float? Progress { get; }
 
         /// <summary>
-        /// At max level there is no next tier to draw beside the current one.
-        /// </summary>
-        public bool DrawsBadgePair => Type != BadgeStoryType.MaxLevel;
+        /// At max level there is no next tier to draw beside the current one, whichever story
+        /// the tile is telling.
+        /// </summary>
+        public bool DrawsBadgePair => !IsTopBadge;
+
+        /// <summary>
+        /// The badge itself is at max level. The story told about it can be another one.
+        /// </summary>
+        bool IsTopBadge => Badge >= BadgeType.Diamond;
 
         public string TermKey => Type switch
         {
@@ -224,7 +234,8 @@
         public string AssistantFact => AssistantFactFor(Type, Panel, Badge, NextBadge, Minutes, DaysWithout);
 
         /// <summary>
-        /// Only the max-level, halfway and neglected stories give the assistant a fact.
+        /// The max-level, halfway and neglected stories each give the assistant a fact. Any other
+        /// story gives the max-level fact when the top badge is held, and none below it.
         /// </summary>
         public static string AssistantFactFor(BadgeStoryType type, HomePanelId panel,
             BadgeType badge, BadgeType nextBadge, int minutes, int daysWithout)
@@ -232,10 +243,11 @@
             // The panel's enum name is lowercased into the English sentence, so renaming a panel
             // changes the wording.
             string moveName = panel.ToString().ToLowerInvariant();
+            string maxLevelFact =
+                $"Diamond, the top {moveName} badge, is already earned this month. There is nothing higher to earn in it until the month resets.";
             return type switch
             {
-                BadgeStoryType.MaxLevel =>
-                    $"Diamond, the top {moveName} badge, is already earned this month. There is nothing higher to earn in it until the month resets.",
+                BadgeStoryType.MaxLevel => maxLevelFact,
 
                 BadgeStoryType.Halfway =>
                     $"More than halfway from {(badge == BadgeType.New ? "the start" : badge.ToString())} to {nextBadge} on the {moveName} badge "
@@ -244,6 +256,9 @@
                 BadgeStoryType.Neglected =>
                     $"Their last {daysWithout} exercise days had no {moveName} activity in them.",
 
+                // The tile may be telling something else, but the top badge is still earned.
+                _ when badge >= BadgeType.Diamond => maxLevelFact,
+
                 _ => null
             };
         }
@@ -252,7 +267,9 @@
         /// <summary>
         /// Which stories this tile is allowed to tell today.<br/>
         /// The baseline (MaxLevel, BadgeEarned or Climbing) is always told. The rest are lines
-        /// that say something the bar itself cannot, and only fire when that is true.
+        /// that say something the bar itself cannot, and only fire when that is true.<br/>
+        /// A top badge that has been told before can add news, an above-average activity and the
+        /// month's total, but no line about a next tier or missed days.
         /// </summary>
         /// <param name="facts">
         /// The facts are taken as data rather than read in here, so this can be checked without
@@ -278,39 +295,27 @@
                     baseline.Minutes, baseline.Progress, milestone: milestone));
             }
 
-            // A tile at max level or with a newly earned badge has nothing else to add.
-            if (baseline.Type != BadgeStoryType.Climbing)
-            {
-                // The milestone, if any, is kept here. Only Climbing goes on to the other lines.
+            // A newly earned badge has nothing else to add, and that includes the top badge the
+            // first time it is told.
+            if (baseline.Type == BadgeStoryType.BadgeEarned || baseline.IsFirstTelling)
+            {
+                // The milestone, if any, is kept here.
                 return told;
             }
 
-            // Dated news goes ahead of everything else.
-            if (news != null && news.Count > 0)
-            {
-                var dated = new List<BadgeTileStory>(news.Count);
-                var afterActivity = false;
-                foreach (var item in news)
-                {
-                    // Items with no value are dropped here as well, so a list of only empty news
-                    // adds nothing and the other lines still run.
-                    if (!item.HasValue) continue;
-
-                    dated.Add(new BadgeTileStory(BadgeStoryType.MovementNews, panel, baseline.Badge, baseline.NextBadge,
-                        baseline.Minutes, baseline.Progress, news: item));
-                    // One news item after activity is enough to end the list after the news,
-                    // whichever position it holds.
-                    afterActivity |= item.IsAfterActivity;
-                }
-                // News goes in at the front, so the list begins with news in the given order, then
-                // the baseline, then the lines added below.
-                told.InsertRange(0, dated);
-
-                // News from the movement just done leaves no room for the other lines.
-                if (afterActivity)
-                {
-                    return told;
-                }
+            // News from the movement just done leaves no room for the other lines.
+            if (AddNews(told, baseline, news))
+            {
+                return told;
+            }
+
+            // With nothing left to earn there is no halfway, and no reason to nudge about missed
+            // days. What they did this month is still worth telling.
+            if (baseline.IsTopBadge)
+            {
+                AddAboveAverage(told, baseline, facts, aboveAverageSaidToday);
+                AddMonthTotal(told, baseline, badge);
+                return told;
             }
 
             // Five or more days is the cutoff. Four days adds no line.
@@ -320,15 +325,7 @@
                     baseline.Minutes, baseline.Progress, daysWithout: facts.ActiveDaysWithout));
             }
 
-            // The term alone decides whether this line is added. The id only changes where a tap
-            // leads.
-            if (!string.IsNullOrEmpty(facts.AboveAverageTerm))
-            {
-                told.Add(new BadgeTileStory(BadgeStoryType.AboveAverage, panel, baseline.Badge, baseline.NextBadge,
-                    baseline.Minutes, baseline.Progress,
-                    movementTerm: facts.AboveAverageTerm, saidToday: aboveAverageSaidToday,
-                    movementId: facts.AboveAverageMovement));
-            }
+            AddAboveAverage(told, baseline, facts, aboveAverageSaidToday);
 
             // Progress is null only at max level, which never gets this far. A clamped value of
             // 0.5 or more counts, e.g. 0.5 of a 60 minute tier.
@@ -338,16 +335,67 @@
                     baseline.Minutes, baseline.Progress));
             }
 
+            AddMonthTotal(told, baseline, badge);
+
+            return told;
+        }
+
+        /// <summary>
+        /// Puts dated news ahead of everything else in the list.
+        /// </summary>
+        /// <returns>Whether any of it comes from a movement just done.</returns>
+        static bool AddNews(List<BadgeTileStory> told, BadgeTileStory baseline, IReadOnlyList<MovementNews> news)
+        {
+            if (news == null || news.Count == 0) return false;
+
+            var dated = new List<BadgeTileStory>(news.Count);
+            var afterActivity = false;
+            foreach (var item in news)
+            {
+                // Items with no value are dropped here as well, so a list of only empty news
+                // adds nothing and the other lines still run.
+                if (!item.HasValue) continue;
+
+                dated.Add(new BadgeTileStory(BadgeStoryType.MovementNews, baseline.Panel, baseline.Badge,
+                    baseline.NextBadge, baseline.Minutes, baseline.Progress, news: item));
+                // One news item after activity is enough to end the list after the news,
+                // whichever position it holds.
+                afterActivity |= item.IsAfterActivity;
+            }
+            // News goes in at the front, so the list begins with news in the given order, then
+            // the baseline, then the lines added later.
+            told.InsertRange(0, dated);
+            return afterActivity;
+        }
+
+        /// <summary>
+        /// Adds the above-average line, if the facts name an activity for it.
+        /// </summary>
+        static void AddAboveAverage(List<BadgeTileStory> told, BadgeTileStory baseline, BadgeStoryFacts facts,
+            bool saidToday)
+        {
+            // The term alone decides whether this line is added. The id only changes where a tap
+            // leads.
+            if (string.IsNullOrEmpty(facts.AboveAverageTerm)) return;
+
+            told.Add(new BadgeTileStory(BadgeStoryType.AboveAverage, baseline.Panel, baseline.Badge,
+                baseline.NextBadge, baseline.Minutes, baseline.Progress,
+                movementTerm: facts.AboveAverageTerm, saidToday: saidToday,
+                movementId: facts.AboveAverageMovement));
+        }
+
+        /// <summary>
+        /// Adds the month's total, if there is a whole minute to tell.
+        /// </summary>
+        static void AddMonthTotal(List<BadgeTileStory> told, BadgeTileStory baseline, BadgeInfoContainer badge)
+        {
             var monthMinutes = MonthMinutesOf(badge);
             // A month with under one whole minute, e.g. 0.9 minutes floored to 0, gets no total
             // line.
-            if (monthMinutes > 0)
-            {
-                told.Add(new BadgeTileStory(BadgeStoryType.MinutesThisMonth, panel, baseline.Badge, baseline.NextBadge,
-                    baseline.Minutes, baseline.Progress, monthMinutes: monthMinutes));
-            }
-
-            return told;
+            if (monthMinutes <= 0) return;
+
+            told.Add(new BadgeTileStory(BadgeStoryType.MinutesThisMonth, baseline.Panel, baseline.Badge,
+                baseline.NextBadge, baseline.Minutes, baseline.Progress, monthMinutes: monthMinutes));
         }
 
         /// <summary>
